Plan 814 has a longest term of 35 years, but its premium paying term list does not respect it. Any longer term is still offered as long as the holder is no older than 75 at maturity, so age 20 with term 40 comes back as valid. The loan factor has a similar gap at the other end: a term under 12 years gets the highest factor. Terms outside 12 to 35 should give an empty premium paying term list and a loan factor of 0. Results for terms within the limits must stay exactly as they are.

The weakness starts in Ppt. Its condition asks for two things: that MinTerm() is not above the term, and that age plus term does not pass MaturityAge(). Nothing there looks at the upper limit on the term, and the comment above the method says so outright: MaxTerm is not checked here. MaxTerm returns 35, so the class states a limit and then hands out terms beyond it.

How far the overrun goes depends on age. At age 40 the maturity rule happens to coincide with the term limit, since 40 plus 35 is 75, and for anyone older it is the stricter of the two. For anyone younger the maturity rule is looser than the term limit. At 39 a term of 36 slips through, and at 20 every term up to 55 does. So the gap affects younger holders, who are the ones with reason to ask for long terms.

Take age 20 with term 40. Today 12 is not above 40, and 20 plus 40 is 60, which is within 75, so the list comes back as [40]. With the upper limit in the condition the same input gives an empty list. Age 20 with term 35 gives [35] both before and after, and age 45 with term 35 stays empty because it reaches 80.

LoanFactor has the mirror image of this problem. Its bands stop at 35, so a longer term falls through every branch and the factor keeps its starting value of 0. The first band, however, is only Term <= 23, with no lower bound. A policy with term 10 that is in force therefore gets 0.9, the best factor in the table, and a paid-up one gets 0.8, although Ppt treats any term under 12 as not available. One end of the range is closed and the other is open, and I see no reason in the code for the difference.

Both faults are the same question answered differently: does the plan offer this term? I want one answer in the class and both methods asking for it. That is a small private check, IsTermOffered, which is true when the term is at least MinTerm() and at most the longest term. Ppt uses it in place of its half of the test, and LoanFactor returns 0 straight away when it is false.

The obvious alternative in Ppt is to call MaxTerm directly, the way MinTerm() is called. The trouble is its signature: it takes a PolicyDetail, and Ppt has only ages, terms and a survival option. Passing null would work because the present body ignores its argument, but it would rest on that detail and break the day somebody makes the limit depend on the policy. Putting the 35 in a constant, LongestTerm, that MaxTerm returns and the check reads avoids both the null and a second copy of the number.

For the lower limit I keep calling MinTerm() instead of adding a matching constant. The method takes no argument, so there is no obstacle, and Ppt already goes through it. The class is not sealed, so if some other plan derives from it and overrides MinTerm, Ppt goes on honouring that override. A derived plan with a larger MaxTerm would be held to 35 by the new check. Whether one exists still has to be checked; if it does, it needs its own Ppt.

In LoanFactor I could add only the guard and leave the rest. But the method holds the same four term bands twice, once per status group, and the second ladder differs from the first only by 0.1 in each band. With the range settled up front, the lower bound of every band and the closing test for 35 become redundant in both copies. Leaving eight branches that restate limits now decided elsewhere invites the next mismatch, so I move the bands into one helper, InForceLoanFactor, and take PaidupLoanReduction off for the paid-up group.

That rearrangement must not move any value inside the range, so I compare the bands one by one. Up to 23 it is 0.9 and 0.8, from 24 to 27 it is 0.8 and 0.7, from 28 to 31 it is 0.7 and 0.6, and from 32 to 35 it is 0.6 and 0.5. Each pair differs by exactly 0.1, and because these are decimal literals the subtraction is exact. Term 25 gives 0.8 in force and 0.7 paid up both before and after.

The status groups stay as they are. Inforce and FullyPaidup share the higher factor, while MaturedPaidup, Paidup and ExtendedClaimConcession share the lower one, and any other status still ends at 0. I keep the comparisons as plain equality tests in the existing style. The only difference in flow is that the status is not asked for when the term is out of range, since the answer is 0 whatever it is.

InForceLoanFactor has no lower or upper test of its own, so on its own it would give 0.9 for term 10 and 0.6 for term 50. That is acceptable for a private helper with a single calling method that has already checked the term, but it has to be said in its comment, so that nobody calls it from elsewhere without the same check.

What a caller notices is limited to terms the plan does not offer. Ppt returns an empty list for a term over 35 where it used to return that term, and an empty list is already its answer for a term under 12 or a maturity past 75, so callers should probably be ready for it. The validator probably tests the term against MaxTerm on its own as well; if so, an over-long term may now fail on the premium paying term too, which is worth a look. A loan figure for a term under 12 drops to 0.

Several comments would become false or incomplete. The one on Ppt has to lose its remark about MaxTerm, the one on LoanFactor should speak of terms not offered instead of terms above 35 only, and the one on MaxTerm should say who else relies on the limit. The one on MaturityAge should make clear that the age rule comes on top of the term limits. I leave entry age out of this: Ppt does not test it today, and doing so would be a separate decision.

Tests should pin the edges. For Ppt at age 20: 11 is empty, 12 gives [12], 35 gives [35] and 36 is empty, plus age 40 with 35 giving [35] and age 41 with 35 giving nothing. For LoanFactor, each status group should be checked at 11, 12, 23, 24, 27, 28, 31, 32, 35 and 36, expecting 0 at both outer values. One status outside the two groups at a valid term should still give 0. Since both methods are protected, the tests probably need a small derived class to reach them.

@@ -5,7 +5,8 @@
  * disability cash flows are each handed to a shared Helpers routine, with the policy and
  * calculation date passed straight through. The eight services given to the constructor go to the
  * base unchanged, and LicPlan814Validator reads the limits back through these Plan members when it
- * checks a policy.
+ * checks a policy. The same term limits bound the terms Ppt offers and the ones LoanFactor rates,
+ * so a term outside them is treated as not offered in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
 	public class LicPlan814 : LicPlanNew, IEndowment
 	{
+		/// <summary>
+		/// The longest policy term the plan offers, in years. It is held here because Ppt has no
+		/// policy to pass to MaxTerm.
+		/// </summary>
+		private const int LongestTerm = 35;
+
+		/// <summary>
+		/// How far the loan factor of a paid-up policy lies below that of one in force.
+		/// </summary>
+		private const decimal PaidupLoanReduction = 0.1M;
+
 		public LicPlan814(IBasicPremiumService basicPremiumService, IBonusService bonusService,
 			IFabService fabService, ISurrenderService surrenderService, IRiderService riderService,
 			ILoyaltyService loyaltyService, ISurrenderGsvService surrenderGsvService, ISurrenderGsvBonusService surrenderGsvBonusService)
@@ -70,11 +82,21 @@
 		}
 
 		/// <summary>
-		/// The policy is ignored; 35 is also the top of the last term band in LoanFactor.
+		/// The policy is ignored; the same limit bounds the terms Ppt offers and closes the last
+		/// term band in LoanFactor.
 		/// </summary>
 		public override int MaxTerm(PolicyDetail policyDetail)
 		{
-			return 35;
+			return LongestTerm;
+		}
+
+		/// <summary>
+		/// True when the term lies within the limits of the plan, both ends included. The age at
+		/// maturity is a separate rule and is not looked at here.
+		/// </summary>
+		private bool IsTermOffered(int term)
+		{
+			return MinTerm() <= term && term <= LongestTerm;
 		}
 
 		public override int MinSa(PolicyDetail policyDetail)
@@ -91,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Ppt uses this to reject any term where entry age plus term exceeds 75.
+		/// Ppt applies this on top of the term limits, to reject any term where entry age plus
+		/// term exceeds 75.
 		/// </summary>
 		public override int MaturityAge()
 		{
@@ -176,52 +199,51 @@
 		/// <summary>
 		/// The factor depends on status group and term band, and paid-up statuses sit one step of
 		/// 0.1 lower: term 25 gives 0.8 when in force or fully paid up and 0.7 when paid up. Any
-		/// status outside both groups, or a term above 35, leaves the factor at 0.
+		/// status outside both groups, or a term the plan does not offer, gives 0.
 		/// </summary>
 		protected override decimal LoanFactor(PolicyDetail policyDetail, DateTime calculationOn)
 		{
-			decimal factor = 0;
+			if (!IsTermOffered(policyDetail.Term))
+			{
+				return 0;
+			}
+
 			var policyStatus = policyDetail.Status(calculationOn);
 			if (policyStatus == PolicyStatus.Inforce || policyStatus == PolicyStatus.FullyPaidup)
 			{
-				if (policyDetail.Term <= 23)
-				{
-					factor = 0.9M;
-				}
-				else if (policyDetail.Term >= 24 && policyDetail.Term <= 27)
-				{
-					factor = 0.8M;
-				}
-				else if (policyDetail.Term >= 28 && policyDetail.Term <= 31)
-				{
-					factor = 0.7M;
-				}
-				else if (policyDetail.Term >= 32 && policyDetail.Term <= 35)
-				{
-					factor = 0.6M;
-				}
-			}
-			else if (policyStatus == PolicyStatus.MaturedPaidup || policyStatus == PolicyStatus.Paidup || policyStatus == PolicyStatus.ExtendedClaimConcession)
-			{
-				if (policyDetail.Term <= 23)
-				{
-					factor = 0.8M;
-				}
-				else if (policyDetail.Term >= 24 && policyDetail.Term <= 27)
-				{
-					factor = 0.7M;
-				}
-				else if (policyDetail.Term >= 28 && policyDetail.Term <= 31)
-				{
-					factor = 0.6M;
-				}
-				else if (policyDetail.Term >= 32 && policyDetail.Term <= 35)
-				{
-					factor = 0.5M;
-				}
-			}
-
-			return factor;
+				return InForceLoanFactor(policyDetail.Term);
+			}
+
+			if (policyStatus == PolicyStatus.MaturedPaidup || policyStatus == PolicyStatus.Paidup || policyStatus == PolicyStatus.ExtendedClaimConcession)
+			{
+				return InForceLoanFactor(policyDetail.Term) - PaidupLoanReduction;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The term bands for a policy in force or fully paid up. The outer ends are open, so the
+		/// term must have passed IsTermOffered before this is called.
+		/// </summary>
+		private static decimal InForceLoanFactor(int term)
+		{
+			if (term <= 23)
+			{
+				return 0.9M;
+			}
+
+			if (term <= 27)
+			{
+				return 0.8M;
+			}
+
+			if (term <= 31)
+			{
+				return 0.7M;
+			}
+
+			return 0.6M;
 		}
 
 		/// <summary>
@@ -263,13 +285,13 @@
 		/// <summary>
 		/// Accumulation term and survival option are ignored, and the result holds at most one
 		/// value, the term itself. Age 40 with term 35 reaches 75 and gives [35]; age 45 with term
-		/// 35 reaches 80, and any term under 12 also gives an empty list. MaxTerm is not checked
-		/// here.
+		/// 35 reaches 80 and gives an empty list. A term under 12 or over 35 gives an empty list at
+		/// any age, even when the policy would mature before 75.
 		/// </summary>
 		protected override IList<int> Ppt(int age, int term, int accumulationTerm, SurvivalBenefitOption survivalBenefitOption)
 		{
 			var ppts = new List<int>();
-			if (MinTerm() <= term && age + term <= MaturityAge())
+			if (IsTermOffered(term) && age + term <= MaturityAge())
 			{
 				ppts.Add(term);
 			}
